For an interactable of type None, pressing submit is meant to reach the single object that owns it: a village treasure box, a mine or a miner. Today every matching owner anywhere above the interactable gets the event. If a miner stands under a mine in the hierarchy, talking to the miner also fires the mine. That happens even while the mine's own bubble says it has nothing to offer. Only the closest owner, starting from the interactable and walking upward, should respond, and exactly once. Layouts where the owner sits on a parent must keep working.

For the None type, `interact` does three separate lookups: `GetComponentInParent<BaseTreasureBox>()`, `GetComponentInParent<Mine>()` and `GetComponentInParent<Miner>()`. Each is followed by a null-conditional call. Each lookup starts at this object and climbs the whole parent chain on its own. So the result is not "the owner of this interactable". It is "the nearest component of each of three types, wherever it is", and all three hits receive the event. The existing comment even says so. The header comment, by contrast, promises the event goes to a BaseTreasureBox, Mine or Miner, one of them.

The two only agree when an interactable has exactly one owner type anywhere above it. That holds for a lone treasure box or a lone mine. It breaks as soon as owners nest. Take a Miner GameObject placed as a child of a Mine GameObject, with the miner's ButtonInteractable on the miner itself. The box lookup returns null. The mine lookup skips the miner and finds the parent Mine, so `Mine.onInteract()` runs. The miner lookup finds the Miner, so `onMessageEnd()` runs too. One press of submit does two unrelated things.

This also leaks past the gating. The miner's interactable is controlled by the callbacks the Miner installs: `customCondition = checkScenario` and `customIconDispCondition = isIconDisp`. The mine installs its own `isIconDisp` on its own interactable. When the miner is selected, `isInteractable` only consults the miner's callbacks. The mine's `onInteract` therefore fires without the mine's own icon condition ever being checked. An empty mine can still act because someone talked to the miner under it. That is exactly what the comment on `isInteractable` says should not happen.

The fix I want is the nearest-owner rule. I walk from this transform up through `transform.parent` one level at a time. At each level I look for an owner on that single GameObject with `GetComponent`. I stop at the first level that has one. Applied to the nested example, level zero is the Miner object, which holds a Miner, so only `onMessageEnd()` runs and the walk ends. The parent Mine is never reached.

The common layouts must behave exactly as now. If the ButtonInteractable sits on a child trigger object of a treasure box, level zero has no owner and level one holds the BaseTreasureBox. `onInteract()` runs once, as before. If the interactable sits directly on a Mine, level zero resolves immediately. The old code gave the same single call in both cases because nothing else matched. I keep `GetComponent` per level rather than anything that searches children, so the search space stays the same parent chain the current lookups use.

If one GameObject carries more than one owner type, some order has to win. I keep the order the current code already calls them in: treasure box, then mine, then miner. The first one present is the only one called. That keeps a deterministic result and matches the sequence readers already see in the switch.

I also want the walk to stop at another interactable's territory. Suppose a level has no owner but carries a different ButtonInteractable. Then anything above it is most likely that interactable's owner, not ours, and borrowing it would repeat the same cross-firing one level higher. I check for an owner at a level before checking for a foreign interactable. So an owner that happens to share its GameObject with some other interactable is still found. Only a bare intermediate interactable blocks the climb. The starting transform is excluded from that check, because it always carries this component.

I considered keeping the three `GetComponentInParent` calls and returning after the first non-null one. That fixes the double call but not the choice of owner. `GetComponentInParent<BaseTreasureBox>()` runs first and searches the entire chain. A treasure box far up the hierarchy would beat a Miner sitting on this very object. Distance in the hierarchy, not component type, has to decide, so the lookup has to go level by level. I also considered a serialized owner reference on the interactable. That would require every prefab and scene to be rewired, and the None case exists precisely so the owner is found automatically.

The walk goes into a private method with a small static helper that tries the three owner types on one GameObject and reports whether it dispatched. The switch case then becomes a single call. The public surface stays as it is: `type`, `range`, `disabled`, the two callbacks, `isInteractable`, `isIconEnabled`, `setupOuter` and `interact`. The manager's label and its call to `interact()` are unaffected. BaseTreasureBox, Mine and Miner keep setting `disabled` and the callbacks as today. The `disabled` check at the top of `interact` stays in front of the switch, so a disabled interactable still does nothing before any walk begins.

If no owner is found anywhere, the walk simply ends and nothing happens. That matches the current behaviour, where all three null-conditional calls are skipped. I add no warning, because some scene objects probably rely on a None interactable being inert. The active-state question does not change either. An interactable that is being selected is active in the hierarchy, so every parent on its chain is active as well. Checking each level with `GetComponent` therefore sees the same objects the old parent searches saw.

Comments have to follow the behaviour. The English header promises "a BaseTreasureBox, Mine or Miner found on this object or a parent". It should say the nearest one and that only one responds. The Japanese class comment says the owner's component reacts for None, and it should say the nearest owner. The comment inside the None case currently says all three lookups run and every match gets the call. That becomes false and is replaced.

A test should pin down four cases. A Miner under a Mine, with the interactable on the Miner, calls `Miner.onMessageEnd` once and `Mine.onInteract` zero times. An interactable on a child of a BaseTreasureBox calls `onInteract` once. An interactable with no owner above it calls nothing and throws nothing. An owner-less intermediate object that carries another ButtonInteractable stops the climb, so an owner above it is not called. A disabled interactable over any of these layouts must still call nothing.

@@ -3,8 +3,9 @@
  * disabled flag and two optional callbacks, whether the object may respond right now. Each frame,
  * ButtonInteractableManager reads isInteractable and range to pick the nearest object, then calls
  * interact on submit or when its label is clicked. interact routes by Type to BaseManager or
- * FarmController. For None, it hands the event to a BaseTreasureBox, Mine or Miner found on this
- * object or a parent.
+ * FarmController. For None, it hands the event to the nearest BaseTreasureBox, Mine or Miner,
+ * looking at this object first and then at each parent in turn. Only that one owner responds;
+ * owners further up belong to other objects and are left alone.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     // 村(Base)や牧場(Farm)で、プレイヤーが近くに立って決定ボタンを押すと反応するもの
     // (店、宝箱、鉱山、鉱夫、牧場主...)。近さの判定と決定はButtonInteractableManagerが行い、
-    // 反応の内容はTypeで決まる(Noneなら持ち主のコンポーネントが反応する)
+    // 反応の内容はTypeで決まる(Noneなら自分から親へたどって一番近い持ち主のコンポーネントだけが反応する)
     public class ButtonInteractable : MonoBehaviour
     {
         public enum IntaractableType
@@ -109,17 +110,53 @@
                 case IntaractableType.TimeGate: BaseManager.Instance.onTimeGate(); break;
                 case IntaractableType.Farm: BaseManager.Instance.onFarmEntered(); break;
                 case IntaractableType.None:
-                    //持ち主(村の宝箱、鉱山、鉱夫)に任せる
-                    GetComponentInParent<BaseTreasureBox>()?.onInteract();
-                    // All three lookups run, so every matching owner component found from this
-                    // object upward gets the call. The null-conditional calls skip owners that are
-                    // absent.
-                    GetComponentInParent<Mine>()?.onInteract();
-                    GetComponentInParent<Miner>()?.onMessageEnd();
+                    //持ち主(村の宝箱、鉱山、鉱夫)のうち一番近いものだけに任せる
+                    dispatchToOwner();
                     break;
                 case IntaractableType.PetFarm: FarmController.Instance.enableFarmer(); break;
                 case IntaractableType.ReturnToBase: FarmController.Instance.returnToBase(); break;
             }
         }
+
+        //Type.Noneの決定を持ち主に渡す。自分から親へたどって最初に見つかった持ち主だけが反応する
+        void dispatchToOwner()
+        {
+            // Walk upward one object at a time. Searching each owner type through the whole
+            // parent chain separately would let a Miner placed under a Mine also trigger the
+            // Mine, bypassing the Mine's own conditions. Only the nearest level holding an owner
+            // responds.
+            for (Transform t = transform; t != null; t = t.parent)
+            {
+                if (dispatchTo(t.gameObject)) return;
+                // A level without an owner but with another interactable marks where a different
+                // object's territory begins; the owners above it are not ours.
+                if (t != transform && t.GetComponent<ButtonInteractable>() != null) return;
+            }
+            // No owner anywhere above: nothing responds, as before.
+        }
+
+        //この階層にいる持ち主に渡す。同じ階層に複数いる時は宝箱、鉱山、鉱夫の順で一つだけ
+        static bool dispatchTo(GameObject owner)
+        {
+            BaseTreasureBox box = owner.GetComponent<BaseTreasureBox>();
+            if (box != null)
+            {
+                box.onInteract();
+                return true;
+            }
+            Mine mine = owner.GetComponent<Mine>();
+            if (mine != null)
+            {
+                mine.onInteract();
+                return true;
+            }
+            Miner miner = owner.GetComponent<Miner>();
+            if (miner != null)
+            {
+                miner.onMessageEnd();
+                return true;
+            }
+            return false;
+        }
     }
 }
